Rearranging a visit plan only works one position at a time. UpOrDown understands "up" and "down", so bringing a customer from the end of a long plan to the front takes one call per position, each naming the neighbour to swap with.

Let the operation also be "top" or "bottom", sending the customer straight to the first or last place while the others keep their relative order. No neighbour should be needed, and nothing should change if the customer is not at the given position. "up" and "down" stay as they are. GetEmBaiCusPlanById and GetCustomersdByloginid should return a plan's lines in visit order.

UpOrDown reorders a plan by swapping two neighbours. For "up" it writes sort - 1 to customerid, and the line that held that position takes over sort; "down" does the mirror image. Any other operation leaves cmdT empty, and that empty text still goes to ExecuteSql. There is therefore no way to ask for a longer move, and the caller has to know the neighbour's ID at every step.

Take a plan with A at 1, B at 2, C at 3 and D at 4, and suppose D should be visited first. Today that takes three "up" calls: sort 4 with C as the neighbour, sort 3 with B, then sort 2 with A. Passing "top" instead builds no statement, so the plan stays as it is. On a long plan this is slow, and if the sequence stops halfway, the customer is left somewhere in the middle.

The operation argument is the natural place for the new behaviour. UpOrDown is an override, so its parameter list is fixed by the base class, and a new public method would split one concept over two entry points. Two more accepted words keep the signature, and the existing branches for "up" and "down" are untouched, so their callers get the same SQL as before. The newcustomerid argument has no role in the longer move, which I state in its parameter comment.

I considered looping over the existing swap, but that would need the ID of every neighbour on the way, which means reading the plan first and issuing many updates. I also considered setting the moved line to a number below the current minimum, such as 0 or a negative value. That is cheap, but it lets the numbers drift away from positions, and the swap relies on neighbours being exactly one apart. Shifting the lines that are passed over keeps them usable as positions.

The shift itself goes into a small private method, BuildMoveToEndSql, because "top" and "bottom" differ only in three details: min or max, less than or greater than, plus one or minus one. For the plan above, "top" with customerid D and sort 4 gives D the lowest Sort, which is 1, and adds one to every line below 4, so A becomes 2, B becomes 3 and C becomes 4. One call replaces three, and the others keep their relative order.

I do it as one UPDATE with a CASE rather than as two statements in a row. With two, the first would change values the second reads, so the moved line would have to be excluded from the shift by hand. In a single UPDATE every expression sees the values from before the statement, including the subquery that finds the lowest or highest Sort. It also means the move is applied whole or not at all, which matters more here than for a swap because many rows can be touched.

Using the lowest and highest existing Sort, instead of a fixed 1 and the number of lines, makes the move safe on plans whose numbering has holes. Say the lines stand at 1, 2, 5 and 6, and the one at 2 is sent to "bottom". The highest value is 6, so it takes 6, while 5 becomes 4 and 6 becomes 5. The result is 1, 4, 5, 6: still a hole, but no two lines share a number. Writing the line count of 4 instead would have collided with the line shifted to 4.

The sort argument comes from the caller, so it can be out of date when another user has rearranged the plan in the meantime. A shift based on a wrong position would push lines onto numbers already in use. The EXISTS condition therefore requires that customerid really sits at sort on that bill; otherwise no row matches and nothing moves. The moved line is also matched on both CustomerID and Sort, so if a customer appears twice on a bill, only the visit at that position is sent to the end and the other one is shifted like any line it passes.

A customer already in first place needs no special case. No line has a smaller Sort, so the statement only writes the minimum back to that same line, and the position does not change. The last place works the same way. The returned value is whatever ExecuteSql reports, which is probably the number of affected rows. In that case D's move gives 4, where a swap normally gives 2. A caller that tests for a value above zero is fine, but one that compared the result with exactly 2 would need care when it starts using the new words.

A direct jump is only useful if the plan is then shown in its new order. The statement that GetEmBaiCusPlanById returns ends at the BillID condition, and the one in GetCustomersdByloginid ends at L.BillID; neither has an ORDER BY. SQL Server promises no row order in that case, so a moved customer could still appear in its old place on screen. I add the sort on the Sort column to both. The rows and columns remain the same, and only their sequence becomes defined.

One thing still has to be checked: the type of the Sort column. The swap writes unquoted integers to it, so it is probably an integer column. If it turns out to be text, ordering would place 10 before 2, and the minimum and maximum would suffer in the same way. I do not add a conversion on the strength of that doubt, because a conversion would make reading a plan fail on any value that is not a number.

Tests against a scratch database should pin down the four-line plan moved to "top", the plan with holes moved to "bottom", a customer already at the end, and a call with a stale sort that leaves every row alone. Lines of another bill must keep their numbers throughout. One case each for "up" and "down" should confirm that the swap still behaves as it does now, and both listing methods should be read after a move to confirm that the rows come back by ascending Sort.

@@ -5,7 +5,9 @@
  * connection that ImportTable(DBName) picks. Methods return either the first result table or the
  * count from ExecuteSql. Quoted values pass through EscapeSqlText, but strWhere in GetCusByLode
  * and the whole statement in SaveCustomerLine are sent as given. The class holds no state of its
- * own, so the database is what links these calls.
+ * own, so the database is what links these calls. The Sort column of Log_CustomerLine holds the
+ * visit order: UpOrDown moves a line within it, and GetEmBaiCusPlanById and
+ * GetCustomersdByloginid return the lines of a plan in that order.
  */
 using Model;
 using System;
@@ -74,10 +76,10 @@
         /// 上下调整【缺少逻辑数组型的】【修改库存上】【多客户】
         /// </summary>
         /// <param name="billid"></param>
-        /// <param name="sort"></param>
-        /// <param name="customerid"></param>
-        /// <param name="newcustomerid"></param>
-        /// <param name="operation"></param>
+        /// <param name="sort">被移动客户当前的排序序号</param>
+        /// <param name="customerid">被移动的客户ID</param>
+        /// <param name="newcustomerid">与之交换位置的客户ID【仅up、down使用】</param>
+        /// <param name="operation">up上移一位，down下移一位，top移到最前，bottom移到最后</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
@@ -85,7 +87,8 @@
             StringBuilder cmdT = new StringBuilder();
             // Swaps two neighbouring lines by rewriting both Sort values in one batch. For
             // example, with sort=3 and "up", customerid moves to 2 and newcustomerid, the line
-            // that held 2, moves to 3. Any operation other than "up" or "down" builds no
+            // that held 2, moves to 3. "top" and "bottom" send customerid past all other lines of
+            // the bill instead and do not use newcustomerid. Any other operation builds no
             // statement.
             if (operation == "up")
             {
@@ -99,7 +102,45 @@
 
                 cmdT.Append(string.Format(@"update Log_CustomerLine set Sort={1} where BillID='{2}' and CustomerID='{0}';", EscapeSqlText(newcustomerid), sort, EscapeSqlText(billid)));
             }
+            else if (operation == "top" || operation == "bottom")
+            {
+                cmdT.Append(BuildMoveToEndSql(billid, sort, customerid, operation == "top"));
+            }
             return DbHelperSQL.ExecuteSql(DbHelperSQL.ImportTable(DBName), cmdT.ToString());
+        }
+
+        /// <summary>
+        /// 生成将客户移到计划最前或最后的语句
+        /// </summary>
+        /// <param name="billid">计划表ID</param>
+        /// <param name="sort">被移动客户当前的排序序号</param>
+        /// <param name="customerid">被移动的客户ID</param>
+        /// <param name="toTop">true移到最前，false移到最后</param>
+        /// <returns></returns>
+        private string BuildMoveToEndSql(string billid, int sort, string customerid, bool toTop)
+        {
+            // The moved line takes the lowest or highest Sort in use on the bill, and every line it
+            // passes shifts by one towards the place it left. For example, with lines at 1 to 4,
+            // moving the line at 4 to the top gives it 1, and the lines at 1, 2 and 3 become 2, 3
+            // and 4.
+            string edge = toTop ? "min" : "max";
+            string passed = toTop ? "<" : ">";
+            string step = toTop ? "+ 1" : "- 1";
+
+            StringBuilder cmdM = new StringBuilder();
+
+            // One statement does the whole move, so the subquery and the shift both read the old
+            // Sort values. The exists test leaves the bill untouched when customerid is not at
+            // the given sort.
+            cmdM.AppendFormat(@"update Log_CustomerLine set Sort=case when CustomerID='{0}' and Sort={1}
+                                then (select {3}(M.Sort) from Log_CustomerLine M where M.BillID='{2}')
+                                else Sort {5} end
+                                where BillID='{2}' and (Sort {4} {1} or (CustomerID='{0}' and Sort={1}))
+                                and exists (select 1 from Log_CustomerLine X
+                                where X.BillID='{2}' and X.CustomerID='{0}' and X.Sort={1});",
+                                EscapeSqlText(customerid), sort, EscapeSqlText(billid), edge, passed, step);
+
+            return cmdM.ToString();
         }
         #endregion
 
@@ -213,6 +254,8 @@
             strsql.Append(" ,Elementex.ModifyDate, Log_CustomerLine.CallNumber as count,Elementex.V2 as LogType,IsNull(Log_CustomerLine.flag,0) as sign");
             strsql.Append(" from  Log_CustomerLine left join Elementex on Elementex.ElementID=Log_CustomerLine.CustomerID ");
             strsql.Append(" where BillID='" + EscapeSqlText(billid) + "'");
+            // Visit order, so that a line moved by UpOrDown shows up in its new place.
+            strsql.Append(" order by Log_CustomerLine.Sort");
 
             // The same lines are queried again and returned. The left join keeps lines with no
             // Elementex match, which then have null name fields, and a null flag becomes 0 in
@@ -238,7 +281,8 @@
             // on an ElementEx row whose ClassID or ClassiD1 is 3.
             cmdT.AppendFormat(@"SELECT E.ElementID as CustomerID,E.FName as CustomerName,L.Sort as Sort,E.ValidDate as Valdate,E.ModifyDate, Memo4 as count, V2 AS LogType,IsNull(L.flag,0) as sign 
                                 FROM elementex AS E LEFT JOIN Log_CustomerLine AS L ON E.ElementID = L.CustomerID WHERE E.Type = '3' and E.ETypeID in
-                                (select ElementID from ElementEx where (ClassID=3 or ClassiD1=3) and FieldName='{0}') and L.BillID='{1}'", EscapeSqlText(lode), EscapeSqlText(billid));
+                                (select ElementID from ElementEx where (ClassID=3 or ClassiD1=3) and FieldName='{0}') and L.BillID='{1}'
+                                order by L.Sort", EscapeSqlText(lode), EscapeSqlText(billid));
 
             return DbHelperSQL.Query(DbHelperSQL.ImportTable(DBName), cmdT.ToString()).Tables[0]; ;
 
